The repository base can insert rows, update them by key and check whether they exist, but it cannot delete anything. A repository that needs to remove a row, such as a contact, an address or an offer line, has to hand-write a DELETE with its own parameters. That bypasses the JSON-row convention the other operations use to convert values to column types. The base should offer a delete by key that works like the update: same key objects, same type conversion. It should report how many rows went, and it should refuse to run without any key rather than empty the table.

Today the base class builds every write from a JSON row. `Inserta` merges the property objects into one `JsonObject` through `Fila` and hands it to `jsonb_populate_record`, which casts each value to its column type. `Actualiza` does the same with the keys and the changes together. It joins the server-side record `r` to the table row `t` with a condition of the form `t.col = r.col`, one per key property. There is no matching operation to delete. A subclass that needs one can only call `Consulta` with its own DELETE text. That means it writes `@name` parameters by hand, and the values arrive as plain driver parameters instead of going through the record's column types. A date or numeric key then depends on how the driver infers the parameter type, not on the table's definition.

The natural shape is a `Borra(p_tabla, params object[] p_claves)` that mirrors `Actualiza`. Callers already build key objects such as `new { empgrupo_cod = ..., ggclipr_cod = ... }`, or helpers like the one that builds an offer revision key. With a matching signature they can pass those objects straight to a delete. The SQL uses `DELETE FROM tabla t USING jsonb_populate_record(NULL::tabla, CAST(@fila AS jsonb)) r WHERE ...`. That is the same record trick and the same aliases as the update, so the key condition is identical.

Because the condition is now needed twice, I move the `string.Join(" AND ", ... $"t.{key} = r.{key}")` expression out of `Actualiza` into a private `Filtro` that takes the already merged `JsonObject`. `Actualiza` then calls `Filtro(Fila(p_claves))`, which produces exactly the same string as before. Its SQL and its early return when there are no changes are untouched. I considered passing the raw `object[]` to `Filtro`. `Borra` needs the merged object anyway, both to count the keys and to serialise them, so taking the `JsonObject` avoids serialising the keys twice.

A delete should tell the caller whether it hit anything. `Consulta` runs `ExecuteScalar`, and a bare DELETE returns no value, so it would always give null. Wrapping the statement as `WITH borradas AS (DELETE ... RETURNING 1) SELECT count(*) FROM borradas` gives one scalar, the row count. I read it with `Convert.ToInt64` rather than a direct cast, so the method does not depend on the exact numeric type the driver boxes `count(*)` into. It is most likely a long anyway.

The dangerous edge is an empty key set. For `Actualiza`, no keys produce `WHERE ` with nothing after it, which the server rejects as a syntax error, so no harm is done. For a delete I do not want to rely on that accident. If `Fila` yields no columns, `Borra` throws an `ArgumentException` naming `p_claves` before any SQL is sent. A key property whose value is null serialises as JSON null. The condition `t.col = r.col` is then never true, so nothing is deleted and the count is 0. That matches how `Actualiza` already treats a null key.

Here is an example. `Borra("rsocdir", new { rsocial_cod = "R1", rsocdir_cod = 3 })` builds the row `{"rsocial_cod":"R1","rsocdir_cod":3}` and the condition `t.rsocial_cod = r.rsocial_cod AND t.rsocdir_cod = r.rsocdir_cod`. It deletes that single address and returns 1, or 0 if the address did not exist. Today the same call does not compile at all. The closest equivalent is a hand-written `Consulta("DELETE FROM rsocdir WHERE rsocial_cod = @rsocial_cod AND rsocdir_cod = @rsocdir_cod", ...)`, which returns null whatever happens. A second example is `Borra("ggofelin", revisionKey, new { capitulo = 2, n_lin = 5 })`. It merges both parts exactly as `Actualiza` does, so a line is located the same way for deletion as for update.

The class summary describes the base only in terms of rows sent as JSON. I add a sentence saying that the keys of updates and deletions travel in that same row. A reader then knows the delete goes through the same conversion.

A test should pin down a few things. Deleting by an existing composite key removes one row and returns 1. Repeating the call returns 0. Calling `Borra` with an empty anonymous object throws without touching the table. It should also show that `Actualiza` still generates the same filter and still updates the same row.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Base de los repositorios: sentencias SQL en la conexión y la transacción de la unidad de trabajo.
     /// Las filas van a PostgreSQL como JSON, que <c>jsonb_populate_record</c> convierte a los tipos de las columnas.
+    /// Las claves de las actualizaciones y de los borrados viajan en esa misma fila.
     /// </summary>
     public abstract class Repositorio
     {
@@ -78,11 +79,27 @@
                 return;
             }
 
-            string l_filtro = string.Join(" AND ", Fila(p_claves).Select(p_clave => $"t.{p_clave.Key} = r.{p_clave.Key}"));
+            string l_filtro = Filtro(Fila(p_claves));
             string l_columnas = string.Join(", ", p_cambios.Select(p_cambio => $"{p_cambio.Key} = r.{p_cambio.Key}"));
 
             Consulta($"UPDATE {p_tabla} t SET {l_columnas} FROM jsonb_populate_record(NULL::{p_tabla}, CAST(@fila AS jsonb)) r WHERE {l_filtro}",
                      new { fila = Fila([.. p_claves, p_cambios]).ToJsonString() });
+        }
+
+        /// <summary>
+        /// Borra las filas que tienen las claves de <paramref name="p_claves"/> y devuelve cuántas se han borrado.
+        /// Sin ninguna clave no se borra nada: se lanza <see cref="ArgumentException"/>.
+        /// </summary>
+        protected long Borra(string p_tabla, params object[] p_claves)
+        {
+            JsonObject l_claves = Fila(p_claves);
+            if (l_claves.Count == 0)
+            {
+                throw new ArgumentException("Hace falta al menos una clave para borrar.", nameof(p_claves));
+            }
+
+            return Convert.ToInt64(Consulta($"WITH borradas AS (DELETE FROM {p_tabla} t USING jsonb_populate_record(NULL::{p_tabla}, CAST(@fila AS jsonb)) r WHERE {Filtro(l_claves)} RETURNING 1) SELECT count(*) FROM borradas",
+                                            new { fila = l_claves.ToJsonString() }));
         }
 
         /// <summary>
@@ -95,6 +112,12 @@
                 Inserta("sfcodigo", new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, tabla = p_tabla, sf_cod = p_sf_cod });
             }
         }
+
+        /// <summary>
+        /// Condición que empareja la fila «t» de la tabla con la fila «r» en cada columna de <paramref name="p_claves"/>.
+        /// </summary>
+        private static string Filtro(JsonObject p_claves)
+            => string.Join(" AND ", p_claves.Select(p_clave => $"t.{p_clave.Key} = r.{p_clave.Key}"));
 
         /// <summary>
         /// Une en un objeto JSON las propiedades de las partes de una fila.
